The general note listing always returns every header in mvnf. A screen or report that only needs a stretch of notes still has to load the whole table and discard most of it, and that cost grows with every note issued. Let a caller limit the listing to a range of nf_id, giving the lowest number, the highest number, or both, with both ends included. Participant data and ascending nf_id order must stay as they are, including for notes without a particip row. Existing calls that pass only the connection must still get the full list.

The listing method takes only con, and its SQL is one fixed string: select everything from mvnf, left join particip on nf_clicod=p_cod, order by nf_id. Nothing in that statement can be narrowed, so the database has no choice but to send every header with its participant columns. A caller interested in a handful of notes has to filter in memory, after each row has already crossed the connection and been mapped to a CL_Movnf.

The natural limit is nf_id. It already decides the order of the result, so a range over it is a contiguous slice of the same list, which is easy to explain to a caller. Filtering by participant through nf_clicod would also be useful, but it is a different question, and I would first have to check what type that column holds. An nf_id range given as integers probably matches the column directly, and that is the one assumption about the schema I make here.

I extend the existing method with two optional nullable integers, notaInicial and notaFinal, instead of writing a second listing method. A separate method would have to repeat the connection set-up, the join and the row mapping only to differ by a WHERE clause. The business layer calls DB_Mvnf.listar(con), and that line still compiles, because both new arguments default to null. The compiled signature does change, so the projects have to be rebuilt together, which is probably how this program is built anyway.

The statement text is assembled from whichever limits are present. One alternative is a fixed WHERE that tests each parameter for null inside the SQL, but then a null value has to be sent with an explicit type for PostgreSQL to accept it, and every unfiltered call would carry conditions it does not need. Collecting the conditions in a small list and joining them with AND avoids both, and it also avoids a special case for which condition comes first. The values themselves travel as parameters; only fixed text goes into the SQL string.

With listar(con), the new code adds no condition and then appends the ordering, so the final text is the same statement as today, character for character, and no parameter is attached. With listar(con, 100, 200), which today has no equivalent, the statement gains WHERE nf_id>=@notaInicial AND nf_id<=@notaFinal before the ordering. If mvnf holds notes 99, 100, 200 and 201, the present query returns all four, while the ranged one returns 100 and 200. With listar(con, null, 50) only the upper condition appears, and only @notaFinal is bound.

The join deserves some care. A WHERE clause on a column of particip would silently drop notes that have no participant, because their participant columns are NULL. nf_id comes from the mvnf side, as the ordering and the note numbering suggest, so filtering on it leaves the LEFT JOIN behaviour intact: a note inside the range with no particip row is still returned. I record that next to the conditions, since somebody adding a participant filter later could easily break it.

A range whose lower end is above its upper end, such as 200 to 100, matches no row. I let the query answer that with an empty list and do not swap the ends or raise an exception. The class already promises that null means an error and an empty list means no rows, and an inverted range fits the second case. The parameters must be bound under the same HasValue tests that add the conditions, so that the text and the parameter collection cannot disagree. The comment at the top of the file also has to change, because it says the class reads every header.

A test against a small mvnf table should pin down five calls: no limits, only the lower one, only the upper one, both, and an inverted pair. It should check that the boundary notes are included, that the result stays in ascending nf_id order, and that a note whose nf_clicod has no match in particip survives the filter. The call with no limits should be compared with the complete table, since that is what existing callers rely on.

@@ -1,6 +1,7 @@
 /*
- * Reads note data from PostgreSQL: every header in mvnf joined to its participant, a single header
- * by nf_id, and the mv item rows of one note. Each method rebuilds the connection string from con,
+ * Reads note data from PostgreSQL: the headers in mvnf joined to their participant, either all of
+ * them or only those inside a range of nf_id, a single header by nf_id, and the mv item rows of
+ * one note. Each method rebuilds the connection string from con,
  * stores a new connection in the static Conn and opens it. Each row is mapped through a CL_
  * constructor that takes the reader, and the connection is closed in finally. Failures are logged
  * with DB_Funcoes.gravaErro and returned as null, so a caller tells an error (null) apart from no
@@ -23,12 +24,16 @@
         public static NpgsqlConnection Conn { get; set; }
 
         /// <summary>
-        /// Pesquisa geral de notas emitidas selecionando conveniados
-        /// </summary>
+        /// Pesquisa geral de notas emitidas selecionando conveniados, com opção de limitar a
+        /// pesquisa a uma faixa de notas (nf_id)
+        /// </summary>
+        /// <param name="con"></param>
+        /// <param name="notaInicial">Menor nf_id da faixa, inclusive; null = sem limite</param>
+        /// <param name="notaFinal">Maior nf_id da faixa, inclusive; null = sem limite</param>
         /// <returns>
         /// 1 linha = Nota fiscal
         /// </returns>
-        public static List<CL_Movnf> listar(string con)
+        public static List<CL_Movnf> listar(string con, int? notaInicial = null, int? notaFinal = null)
         {
             // The inherited CONEXAO is rebuilt from con before the connection object is created;
             // every method here repeats the same sequence of DesmontaConexao, montaDAO and new
@@ -39,10 +44,37 @@
 
             // The LEFT JOIN keeps notes whose nf_clicod has no particip row; their participant
             // columns arrive as NULL and must be accepted by the CL_Movnf constructor.
-            string SQL = "SELECT * FROM mvnf LEFT JOIN particip ON nf_clicod=p_cod order by nf_id";
+            string SQL = "SELECT * FROM mvnf LEFT JOIN particip ON nf_clicod=p_cod";
+
+            // Only limits that were given become conditions. They test nf_id, a column of mvnf, so
+            // notes without a particip row are still returned. An inverted range matches nothing.
+            List<string> filtros = new List<string>();
+            if (notaInicial.HasValue)
+            {
+                filtros.Add("nf_id>=@notaInicial");
+            }
+            if (notaFinal.HasValue)
+            {
+                filtros.Add("nf_id<=@notaFinal");
+            }
+            if (filtros.Count > 0)
+            {
+                SQL += " WHERE " + string.Join(" AND ", filtros.ToArray());
+            }
+            SQL += " order by nf_id";
 
             NpgsqlCommand Cmd = new NpgsqlCommand(SQL, Conn);
             NpgsqlDataReader Reader;
+
+            // Same tests as above, so every parameter in the SQL text has its value and no other.
+            if (notaInicial.HasValue)
+            {
+                Cmd.Parameters.AddWithValue("notaInicial", notaInicial.Value);
+            }
+            if (notaFinal.HasValue)
+            {
+                Cmd.Parameters.AddWithValue("notaFinal", notaFinal.Value);
+            }
 
             List<CL_Movnf> objMovnf = new List<CL_Movnf>();
 
